Reading a filter or slide tag gets exactly one attempt today. Both read methods contain a retry loop, but the limit is fixed at one, so a single unlucky read counts as a failure. Let whoever owns the position manager choose how many attempts a filter or slide read may take, and how many milliseconds to wait between attempts. Only failed reads should be repeated, never successful ones. Without any setting, behaviour must stay as it is now: one attempt, no waiting. An attempt count below one or a negative wait should be rejected with an ArgumentOutOfRangeException.

Both read methods are already shaped for retrying, yet neither can retry. In ReadFilterTag the limit is a local constant, MAX_NFC_RETRY, set to 1, and retryCount is incremented before the loop condition is tested. After the first pass the last term asks whether 1 is less than 1, which is false, so the loop always ends there. ReadSlideTag does the same with a literal 1 in its own condition. An installation where tags sometimes need a second read has no way to ask for one.

The slide loop has a second problem that the fixed limit hides. Its condition continues while tagData is not null, which is the wrong way round: it would repeat after a tag has come back and stop when nothing has. With the limit at 1 this never shows. If I only made the number adjustable and set it to 3, a good slide tag would be read three times and a failed read would still get one attempt. So the slide condition has to be turned around as part of this work, to match the one the filter loop uses: null tag and a false result.

I want the limit to be a property on the manager, next to IsSlideCheckActive and IsTouchSlideActive, which are already public settable state. A constructor parameter would be the other obvious place, but there are several constructors and the subclasses would have to pass the value along. A property with a default touches no existing call. One shared limit for both kinds of tag is enough, since they are both read through an antenna by the same object, and two separate numbers would be more to keep in step for little gain.

A count alone is of limited use if the attempts follow each other immediately, because whatever made the first read fail may well still be there a moment later. So I add a wait in milliseconds between attempts, defaulting to 0. When it is 0 I skip the sleep entirely instead of calling Thread.Sleep(0), so the default path gains no extra yield. I write the thread class with its full namespace, in the way System.Action is already written in this class, so no new import is needed.

The decision whether another attempt is allowed, and the wait before it, belong in one small private method that both loops call. It takes the number of attempts already made, returns false once the limit is reached, and otherwise waits and returns true. It has to be the last term in each condition: the short-circuit then guarantees that a successful read never pays the wait, and the limit test inside guarantees that there is no pointless wait after the final failure either.

Take a limit of 3, a wait of 50, and a filter tag that fails twice and then reads. Today the first failure leaves readTag null and success false, retryCount is 1, the loop ends, and the check that follows does not take the success branch. With the new condition the first failure gives retryCount 1, a 50 ms wait and a second read; the second failure gives 2 and another wait; the third read succeeds and the loop ends on readTag not being null. That makes three reads and two waits, and the success branch is taken.

For a slide tag that reads at once under the same settings, the result is true and tagData is set, so the first term stops the loop after one read with no wait. With the defaults, a failing slide read reaches the helper with 1 attempt made against a limit of 1, gets false, and stops after one read exactly as now.

The setters need guarding. A limit of 0 or less would be misleading, because a do loop always reads once anyway, and a wait of -1 means an infinite sleep to Thread.Sleep. Both setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. I do not set an upper bound; a sensible maximum depends on the installation.

The price of a larger setting is time on the calling thread. The reader and the response manager call ReadFilterTag and ReadSlideTag directly and act on the returned bool, so a missing tag holds them up for every attempt and every wait. That is why the default must not change. The loops catch nothing, so an exception thrown by a read still leaves at once and is not retried. The settings live on the class only; code that holds the manager as IFilterPosMngr has to reach them where the concrete object is created, which is probably where such configuration belongs.

Tests should use a fake tag manipulator that counts reads. They should pin down one read per failed call by default for both tag kinds, exactly three reads with a limit of 3 when every read fails, a stop at the first success, and in particular a single slide read when the first one succeeds under a limit of 3. The rejected values 0 for the count and -1 for the wait deserve a case each, checking that the earlier setting survives.

@@ -53,6 +53,40 @@
 
         public bool IsTouchSlideActive { get; set; }
 
+        private int mMaxReadAttempts = 1;
+        private int mReadRetryDelay;
+
+        /// <summary>
+        /// how often ReadFilterTag and ReadSlideTag try to read a tag before
+        /// the read counts as failed. The default of 1 means no retry.
+        /// </summary>
+        public int MaxReadAttempts
+        {
+            get { return mMaxReadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read attempt is required.");
+                mMaxReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// time in milliseconds to wait between two read attempts. The calling
+        /// thread is blocked meanwhile. The default of 0 means no waiting.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return mReadRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                mReadRetryDelay = value;
+            }
+        }
+
 
 // ReSharper disable once VirtualMemberCallInConstructor
         protected FilterPosMngr(IStrTagManipulator strTagManipulator, System.Action stopNfcTerminal)
@@ -241,6 +275,21 @@
         }
 
         /// <summary>
+        /// decides after a failed read if another attempt is allowed and
+        /// waits for the configured delay before it
+        /// </summary>
+        /// <param name="attemptsMade"> number of attempts already made</param>
+        /// <returns>true if the tag should be read again, otherwise false</returns>
+        private bool PrepareNextReadAttempt(int attemptsMade)
+        {
+            if (attemptsMade >= MaxReadAttempts)
+                return false;
+            if (ReadRetryDelay > 0)
+                System.Threading.Thread.Sleep(ReadRetryDelay);
+            return true;
+        }
+
+        /// <summary>
         /// read one tag and check if it is filter tag. if this true
         /// the filter position will be set
         /// </summary>
@@ -256,8 +305,6 @@
                 return false;
             }
 
-            // With a limit of 1 the loop body runs exactly once, so no retry happens.
-            const int MAX_NFC_RETRY = 1;
             bool success;
             int retryCount = 0;
 
@@ -274,7 +321,8 @@
             {
                 success = TryReadFilterTag(MTagMapper.MapSlideToAntenna(slide), out readTag);
                 retryCount++;
-            } while ((readTag == null) && (success == false) && (retryCount < MAX_NFC_RETRY));
+                // PrepareNextReadAttempt may wait, so it is asked only after a failed read.
+            } while ((readTag == null) && (success == false) && PrepareNextReadAttempt(retryCount));
 
             if (readTag != null && success)
             {
@@ -305,7 +353,8 @@
             {
                 retValue = TryReadSlideTag(MTagMapper.MapSlideToAntenna(antenna), out tagData);
                 retryCount++;
-            } while ((retryCount < 1) && (tagData != null));
+                // Only a failed read is repeated; a slide tag that was read ends the loop.
+            } while ((tagData == null) && (retValue == false) && PrepareNextReadAttempt(retryCount));
 
             if (tagData != null && retValue)
             {
